Loading a bar series from XML into a series that already has per-bar styling does not always give the styling in the file. If the saved BarBorders, BarFills, BottomBevels or TopBevels element is empty, the old entries stay. If one entry cannot be parsed, that collection is left partly replaced.

An empty element should leave its collection empty, even if that means an extra change notification, and a bad entry should still fail but leave that collection as it was. All four should behave alike. Entry order, unchecked attribute names and the saved format must stay as they are.

The four per-bar collections, borders, fills, bottom bevels and top bevels, are each stored as one element with one attribute per item. Each has its own branch for reading that element, and the four branches are the same code with a different item type and a different target. Each asks whether the element has attributes, creates a converter, clears the collection, then walks the attributes and adds each parsed value as it goes. Two faults follow from that shape, and both are repeated four times.

The first is the empty element. All the work, including the call to Clear, sits inside the check on reader.HasAttributes. When there are no attributes the branch touches nothing and still returns true, so whoever asked is told the element was handled. The comment in the borders branch says as much: the existing collection is left as it is rather than cleared.

That would be defensible if an empty element meant that nothing was known about the collection. It does not mean that here. On the writing side the BarFills element is always written, and it is empty exactly when there are no items. So an empty element is a positive statement that the series had no per-bar fills when it was saved, and the reader throws that statement away.

Take a series whose BarFills already holds two fills, and read an element with the name BarFills and no attributes into it. Today HasAttributes is false, the body is skipped, and the collection still has a Count of 2. With the new code the parsed list has no items, the collection is cleared, nothing is added, and the Count is 0, which is what the saved series had.

The leftovers matter because callers go by these collections. The style resolver takes a bevel straight from BottomBevels by point index, so a stale entry would probably be drawn on a bar whose file says it has none. The spreadsheet chart code also clears TopBevels on a target series while copying formatting, which suggests that replacing the contents, not merging them, is the normal expectation.

The second fault is the order of work. Clear runs before the first value is parsed, and each value is added as soon as it is converted. Suppose BarBorders holds three lines and the element carries barBorder0 with a good value and barBorder1 with text the converter rejects. Today the three lines are removed, the first new one is added, and then the exception leaves the loop, so the collection ends with one entry that matches neither the old state nor the file. With the new code the exception comes while the values are still going into a separate list, and the three lines are still there.

I want both faults fixed in one place, so the attribute walk moves into a single generic method, ReadBarItemsXml, that returns the parsed items as a List. Each branch then does three things in a fixed order: get the complete list, clear its collection, add the items. The clearing no longer depends on whether attributes exist, and it cannot happen before parsing has succeeded.

The smallest alternative is to move Clear above the HasAttributes check in each of the four branches. That cures the empty element but makes the second fault no better, since the old contents are still gone before anything is parsed. It also leaves four copies to keep in step, and the present state shows that a mistake in this pattern is made four times over.

Another option is to let the shared method fill the target collection itself. The three collection classes are specific types, and I would have to check which common interface they implement before relying on one. Passing an add callback would avoid that, but then the method still adds while it parses, or needs a temporary list anyway. Returning the list keeps the method independent of the target, and the branches keep using only Clear and Add, which they already call.

I also considered building a new collection and assigning it to the field. I reject that because the present comment in the borders branch makes the point that the collection object stays the same and so its handler stays attached. A fresh object would need the handler hooked up again, and anyone holding the old collection would be left with a dead one. Clearing and refilling the existing object keeps that guarantee.

Several details of the reading stay as they are on purpose. Items come back in attribute order, and the attribute names are still not checked, so a file with unusual numbering loads as it does today. The converter is still created for the item type, and its exception is neither caught nor wrapped. After the walk the reader rests on the last attribute, as it does now. I do not move it back to the element, because the code that drives the reader probably copes with the present position and should not be surprised.

There is one visible side effect. An empty element now leads to a call to Clear where there was none, and these collections probably raise Changed on Clear even if they are already empty. A listener attached before loading may therefore get an additional notification for each empty element. I accept that, since loads with items already notify through Clear and Add, and a listener that redraws once more does no harm. An element that is missing altogether never reaches a branch, so its collection is still left alone, which seems right for a file that says nothing about it.

The stored format needs no change, because the writer already expresses an empty collection clearly. I only extend the comment beside the BarFills element to record that the empty form is meaningful on the way back, so that nobody later restores the skip as a shortcut. The histogram series derives from this class and overrides ReadXml. It probably reaches the same element handling through the base call, so it should gain the same behaviour, but it is worth checking that it does not rely on per-bar entries surviving a load.

Tests should cover each of the four collections, since each branch still names its own target. One case reads an empty element into a populated series and expects a Count of 0. One reads two items into a series that holds three and expects exactly those two in order. One puts an unparsable value in second position and expects the exception together with the three untouched entries. A last one takes a series with no per-bar styles, writes it, loads the result into a styled series and expects all four collections to be empty. It is also worth asserting that editing a collection after a load still raises Changed on the series, as that pins down that the collection object was kept.

@@ -9,6 +9,7 @@
  * works through the copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -705,22 +706,19 @@
             else if (reader.Name == "BarBorders")
             {
                 // Items are stored as attributes named barBorder0, barBorder1 and so on. They are
-                // read back in attribute order, and the names themselves are not checked. With no
-                // attributes, the existing collection is left as it is rather than cleared.
-                if (reader.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter borderTypeConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Line));
-
-                    // Clearing first makes reading replace the contents instead of appending to
-                    // them. The collection object stays the same, so its handler stays attached.
-                    this._barBorders.Clear();
-
-                    while (reader.MoveToNextAttribute())
-                    {
-                        // On an attribute node, ReadContentAsString returns that attribute's
-                        // value.
-                        this._barBorders.Add((Line)borderTypeConverter.FromInvariantString(reader.ReadContentAsString()));
-                    }
+                // read back in attribute order, and the names themselves are not checked. All of
+                // them are parsed before the collection is touched, so a bad item leaves the
+                // existing contents in place.
+                List<Line> borders = ReadBarItemsXml<Line>(reader);
+
+                // Clearing first makes reading replace the contents instead of appending to them,
+                // and an element with no attributes gives an empty collection. The collection
+                // object stays the same, so its handler stays attached.
+                this._barBorders.Clear();
+
+                foreach (Line border in borders)
+                {
+                    this._barBorders.Add(border);
                 }
                 // Returns true even when there are no attributes, because the element name was
                 // recognized.
@@ -730,16 +728,13 @@
             {
                 // Uses the same attribute-list layout as BarBorders, with attributes named
                 // barFill0, barFill1 and so on.
-                if (reader.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter fillTypeConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Fill));
-
-                    this._barFills.Clear();
-
-                    while (reader.MoveToNextAttribute())
-                    {
-                        this._barFills.Add((Fill)fillTypeConverter.FromInvariantString(reader.ReadContentAsString()));
-                    }
+                List<Fill> fills = ReadBarItemsXml<Fill>(reader);
+
+                this._barFills.Clear();
+
+                foreach (Fill fill in fills)
+                {
+                    this._barFills.Add(fill);
                 }
                 return true;
             }
@@ -747,38 +742,55 @@
             {
                 // Uses the same layout, with attributes named bottomBevel0, bottomBevel1 and so
                 // on.
-                if (reader.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter bevelTypeConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Bevel));
-
-                    this._bottomBevels.Clear();
-
-                    while (reader.MoveToNextAttribute())
-                    {
-                        this._bottomBevels.Add((Bevel)bevelTypeConverter.FromInvariantString(reader.ReadContentAsString()));
-                    }
+                List<Bevel> bevels = ReadBarItemsXml<Bevel>(reader);
+
+                this._bottomBevels.Clear();
+
+                foreach (Bevel bevel in bevels)
+                {
+                    this._bottomBevels.Add(bevel);
                 }
                 return true;
             }
             else if (reader.Name == "TopBevels")
             {
                 // Uses the same layout, with attributes named topBevel0, topBevel1 and so on.
-                if (reader.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter bevelTypeConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Bevel));
-
-                    this._topBevels.Clear();
-
-                    while (reader.MoveToNextAttribute())
-                    {
-                        this._topBevels.Add((Bevel)bevelTypeConverter.FromInvariantString(reader.ReadContentAsString()));
-                    }
+                List<Bevel> bevels = ReadBarItemsXml<Bevel>(reader);
+
+                this._topBevels.Clear();
+
+                foreach (Bevel bevel in bevels)
+                {
+                    this._topBevels.Add(bevel);
                 }
                 return true;
             }
 
             // Any other element name returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the items of a per-bar collection element, one item per attribute, in attribute
+        /// order. An element without attributes gives an empty list, because that is how WriteXml
+        /// stores an empty collection.
+        /// </summary>
+        private static List<T> ReadBarItemsXml<T>(XmlReader reader)
+        {
+            List<T> items = new List<T>();
+
+            if (reader.HasAttributes)
+            {
+                ChartHelpers.IValueConverter itemTypeConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(T));
+
+                while (reader.MoveToNextAttribute())
+                {
+                    // On an attribute node, ReadContentAsString returns that attribute's value.
+                    items.Add((T)itemTypeConverter.FromInvariantString(reader.ReadContentAsString()));
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -851,7 +863,8 @@
 
             writer.WriteStartElement("BarFills");
             // The null and count checks only guard the loop. The BarFills element itself is always
-            // written, and it is empty when there are no items.
+            // written, and it is empty when there are no items. Reading an empty element back
+            // empties the collection, so the element must not be skipped on either side.
             if (this._barFills != null && this._barFills.Count > 0)
             {
                 // Example: two fills produce attributes barFill0 and barFill1 on a single BarFills
